On phones, the number board button and the caller board move in a fixed order. At game over the button starts sliding for the full animation time while the board is only beginning to hide. At game start the board never opens until the button is completely back in place. Scene designers cannot change either overlap without touching code.

Let them set, per view in the Inspector, how long the button holds back at game over and how far into the return slide the board opens. The total animation time must not grow, and existing scenes must behave exactly as today until someone changes a value.

On phones this view runs two short sequences. At game over it slides the button to the x of resetTransform over vo.animDuration, and the comment there says the board is hidden before the slide starts. At game start it slides the button back to initPosition.x and opens the board from setOnComplete. The choreography lives entirely in those two tween calls, and neither reads any timing a designer can adjust. The only knob is animDuration, which arrives with the event and probably applies to other views in the scene as well.

The two rigid spots are different in nature. At game over there is no gap at all: the slide is created with the full duration and no delay, so the button moves while the board is still at the start of its hide animation. At game start the gap is as large as it can be: opening hangs on the end of the slide, so a long animDuration means a long wait with no board. One needs a hold before the slide, the other needs an earlier moment for the opening.

I express both as shares of animDuration rather than as seconds. The duration comes from outside, so a fixed half second could be a sensible overlap for one event and longer than the whole animation for another. A share scales with whatever arrives. The fields are slideHoldShare, defaulting to 0, and boardRevealShare, defaulting to 1. Those defaults describe the present behaviour, and Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes need no migration.

For game over, simply adding a delay in front of the slide would be the shortest solution, but it would make the sequence end later than animDuration. A following game start could then meet a button that is still travelling. Instead I take the hold out of the slide: the tween gets animDuration minus the hold as its time, and the hold as its delay. With animDuration at 1 second, the present call starts at once and ends at 1. With slideHoldShare at 0.25 the button waits 0.25 seconds, slides for 0.75 and still ends at 1. With the default 0 it gets a delay of 0 and the full second, which is the same motion as before.

A hold of the full duration would leave no time to slide, so the button would jump. I cap the share at 0.9 through a constant used by both the Range attribute and a Mathf.Clamp at the point of use. The attribute only limits the Inspector slider, and the field is public, so a script could still assign something outside the range. At the cap, a 1 second animation leaves 0.1 seconds of movement, which is abrupt but still a slide.

For game start I keep setOnComplete as the path when boardRevealShare is 1 or more. I could replace it with a timer for every value, since a timer of the full duration should land at about the same moment, but then the default would depend on which of two tweens LeanTween updates first. Keeping the completion callback preserves the guarantee that the button is in place before the board appears. Below 1, a separate method schedules the opening with LeanTween.delayedCall. With animDuration at 0.8 and a share of 0.5, the board opens at 0.4 seconds instead of 0.8, while the slide itself still takes 0.8.

A share of 0, or an animDuration of 0 combined with a lower share, gives no time to wait, so the method opens the board directly instead of creating a timer that would fire on a later update. Negative values are clamped to the same case. The delayed call is bound to the same gameObject as the slide, so cancelling the tweens of that object should take both. OpenNumberBoard stays the single place that decides whether the board really opens; only the moment at which it is called moves.

One interaction I leave alone deliberately. Nothing in the start sequence withdraws a pending opening if a game over begins before it has fired, and that holds for the completion callback today. The earlier opening does not widen that window, because it can only fire before the slide ends. Changing how interrupted sequences resolve is a separate decision. The mediator's calls to InitView and OnToggle are also unaffected, since no existing signature changes.

A play mode test should pin the defaults first: the button starts moving at once at game over, and the board opens only when the return slide completes. Then, with a hold of 0.25, the button should stay still for the first quarter and still arrive by animDuration. With a reveal share of 0.5 the board should open about halfway, and with 0 it should open within the same call. A final case can assign a hold of 2 from code and check that the button still reaches its target in time. The class comment also needs to mention both settings, because its claim that the board waits for the tween is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Number board button that, on phones, hides the caller board and slides to resetTransform's x at
  * game over. At game start it slides back to its initial x and reopens the board once that tween
- * completes.
+ * completes, or part-way through it when boardRevealShare is below 1. slideHoldShare holds the
+ * game over slide back so the board gets a head start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
         public RectTransform resetTransform;
         public CallerBoardView numberBoardView;
 
+        // Leaves some of the game over animation for the slide, so the button never just jumps.
+        private const float MAX_SLIDE_HOLD_SHARE = 0.9f;
+
+        [Tooltip("Phones, game over: share of the animation the button waits before it slides.")]
+        [Range(0f, MAX_SLIDE_HOLD_SHARE)]
+        public float slideHoldShare = 0f;
+
+        [Tooltip("Phones, game start: share of the slide after which the board opens. 1 waits for its end.")]
+        [Range(0f, 1f)]
+        public float boardRevealShare = 1f;
+
         public override void PlayGameOverAnim(GameOverDataVO vo)
         {
             base.PlayGameOverAnim(vo);
@@ -22,7 +34,10 @@
             if (vo.isPhone)
             {
                 // The button slides on phones only; the board is hidden before the slide starts.
-                LeanTween.moveLocalX(gameObject, resetTransform.localPosition.x, vo.animDuration);
+                // The hold is taken out of the slide time, so both still end within animDuration.
+                float holdTime = vo.animDuration * Mathf.Clamp(slideHoldShare, 0f, MAX_SLIDE_HOLD_SHARE);
+                LeanTween.moveLocalX(gameObject, resetTransform.localPosition.x, vo.animDuration - holdTime)
+                    .setDelay(holdTime);
             }
         }
 
@@ -39,12 +54,17 @@
             base.PlayGameStartAnim(vo);
             if (vo.isPhone)
             {
-                // Opening waits for the slide to finish via setOnComplete, so the board appears
-                // only after the button is back in place.
-                LeanTween.moveLocalX(gameObject, initPosition.x, vo.animDuration).setOnComplete(() => 
+                // By default opening waits for the slide to finish via setOnComplete, so the board
+                // appears only after the button is back in place. A lower share opens it earlier.
+                var slide = LeanTween.moveLocalX(gameObject, initPosition.x, vo.animDuration);
+                if (boardRevealShare >= 1f)
                 {
-                    OpenNumberBoard(vo);
-                });
+                    slide.setOnComplete(() => OpenNumberBoard(vo));
+                }
+                else
+                {
+                    RevealBoardDuringSlide(vo);
+                }
             }
         }
 
@@ -55,6 +75,20 @@
             {
                 numberBoardView.ShowBoardAnim(0.5f);
             }
+        }
+
+        private void RevealBoardDuringSlide(GameStartDataVO vo)
+        {
+            float revealTime = vo.animDuration * Mathf.Clamp01(boardRevealShare);
+            if (revealTime <= 0f)
+            {
+                // Nothing to wait for: the board opens as the button starts to slide.
+                OpenNumberBoard(vo);
+                return;
+            }
+
+            // Bound to this gameObject, like the slide it runs alongside.
+            LeanTween.delayedCall(gameObject, revealTime, () => OpenNumberBoard(vo));
         }
 
         public override void ResetView(ResetViewVO vo)
